The manager only recognises paired devices named exactly "BT04-A", and that name is fixed in code. A second model or a renamed unit needs a code change. The address check is also brittle. A serial port whose PnP ID has fewer '&' segments than expected makes the background scan throw, and the remaining ports are then never checked. A missing PnP ID, a missing device ID or a paired device without a name does the same. The address must also match in exact case. Callers should be able to choose which device names count, and the default should stay as it is today. A malformed port entry should be skipped rather than ending the scan.

Today UpdateDevices starts a task that walks `_bClient.PairedDevices`. For each device whose `DeviceName.Equals("BT04-A")` it takes `DeviceAddress.ToString()`. It then walks every Win32_SerialPort row, and for rows whose PNPDeviceID contains "BTHENUM" it cuts the address out with `device.Split('&')[4].Split('_')[0]`. It compares that with `Equals`, which is ordinal and case-sensitive. A hit is recorded in `_btPorts` under the lock, and BtDeviceAttached is raised outside it.

The existing comment already admits one failure: a PnP ID with fewer than five segments makes the indexer throw inside the task. Nothing observes that task, so the exception is swallowed. The rest of the rows and the rest of the paired devices are never looked at, and one odd port can hide the real device. Other values fail the same way. `item.PNPDeviceID.ToString()` throws when the WMI property is null, and `dev.DeviceName.Equals(...)` throws when a paired device has no name. The name itself is a literal buried in the loop, so the class can only ever serve one product name.

I want one coherent piece of work: make device identification configurable and robust. I will keep the parameterless constructor, since the plugin creates the manager with `new BluetoothManager()`. It will chain to a new constructor that takes an `IEnumerable<string>` of names, passing a private `DefaultDeviceName` constant set to "BT04-A". The new constructor throws `ArgumentNullException` for a null sequence. It drops null and empty entries and throws `ArgumentException` when nothing is left, because a manager that can match nothing would silently never report anything. The names go into a `HashSet<string>` with `StringComparer.Ordinal`. That keeps device-name matching exactly as strict as the current `Equals` call, so "bt04-a" still does not count by default.

I considered adding methods to change the names at runtime. Removing a name would then have to decide what happens to ports already in `_btPorts`, and the manager does not remember which device a port came from. That is a larger design question, so the names are fixed for the lifetime of the instance. A public `DeviceNames` property returns a copy, so callers can see what is being matched without being able to change it. Because `_deviceNames` is written only in the constructor and only read afterwards, concurrent reads from several scan tasks are safe without a lock. I will say so in the fields summary next to the existing note about `_btPorts`.

For the scan itself, I invert the loop structure rather than patch the inner lines. The task first collects the addresses of every paired device whose name is in the set into a `HashSet<string>` with `OrdinalIgnoreCase`. It then walks the serial ports once. Walking the ports once means the WMI result is enumerated once per scan instead of once per matching paired device. It also keeps the rule "a port belongs to us when its PnP address is one of our devices' addresses" in a single comparison. If no paired device matches, the task returns before touching `deviceQuery`. Only the projection is deferred; `searcher.Get()` already ran when UpdateDevices built the query, so the WMI search is executed anyway, just as today when no device name matched.

The address cut moves into a static helper, `GetAddressFromPnpId`. It returns null for a null ID, for an ID without "BTHENUM", for fewer than five '&' segments, and for an empty fifth segment. Otherwise it returns the fifth segment up to the first '_', which is the same extraction as now. The port loop reads `item.DeviceID as string` and `item.PNPDeviceID as string` instead of calling `ToString()`, and skips the row when either is missing or the address is not in the set. The locked check-and-add and the out-of-lock event stay exactly as they are. I keep the comment about overlapping scans because it is still true.

Case-insensitive address comparison is a deliberate behaviour change and belongs in the note. Hex digits in a PnP ID and in an address string can plausibly differ only in case. Exact case was never meaningful there, and a mismatch would mean a paired device whose port never gets reported.

Take a port whose PnP ID is "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0000\7&1A2B3C4D&0&000000000000_00000000". Split on '&' gives five parts, the fifth being "000000000000_00000000". Cutting at '_' gives "000000000000" under both the old and new code. If a paired "BT04-A" has that address, both versions report the port once. Now take a row with the ID "BTHENUM\ABC&1". The split yields two parts. The old code throws IndexOutOfRangeException inside the task and abandons the scan. The new helper returns null, the row is skipped, and the next row is still checked.

Now the second case. Suppose a row carries "...&0&00211300a1b2_c00000000" and the paired device's address string is "00211300A1B2". The old `Equals` returns false and the port is never reported. The set lookup now finds it.

The header comment at the top of the file says UpdateDevices "matches paired devices with a fixed name". That becomes false, so I rewrite those lines. They will describe configured names with BT04-A as the default, case-insensitive address matching, and skipping entries without an address part. The old inline comment about the indexer throwing goes away with the code it described. The helper carries its own summary instead.

Nothing about removal changes. The watcher callback still removes from `_btPorts` under the lock and raises BtDeviceRemoved with the same port names. The port names recorded are the same `DeviceID` strings as before. The plugin's subscribe, `UpdateDevices()` and unsubscribe calls compile and behave as today for a default-constructed manager. The only difference they could notice is the case-insensitive address match and the absence of silent task faults.

A test should pin down several things. `GetAddressFromPnpId` must return null for null, for a non-BTHENUM ID, for a four-segment ID and for "a&b&c&d&_x". It must return the expected address for a well-formed ID. The constructor must reject null, an empty sequence and a sequence of only empty strings. `DeviceNames` on a default instance must yield exactly "BT04-A". A second-name instance must not contain the default unless it was passed. Driving the whole scan needs real WMI and Bluetooth, so the helper and the constructor are the parts worth isolating. Whether PairedDevices can report a device with a null name still has to be checked. I guard against it anyway because the guard costs nothing.

@@ -2,8 +2,10 @@
  * Reports serial ports that belong to paired Bluetooth devices as they appear and disappear. The
  * constructor takes a snapshot of the COM port names and starts a WMI watcher. Every device-change
  * event compares the current names with _comPorts. Each new name triggers UpdateDevices, which on
- * a background task matches paired devices with a fixed name against Win32_SerialPort entries
- * whose PnP ID contains BTHENUM and that device's address, then records the port and raises
+ * a background task collects the addresses of paired devices whose name is one of the configured
+ * names (only BT04-A by default) and matches them, ignoring case, against the address part of
+ * Win32_SerialPort entries whose PnP ID contains BTHENUM; entries without such a part are skipped.
+ * For each match it records the port and raises
  * BtDeviceAttached. A vanished name raises BtDeviceRemoved only if it was recorded in _btPorts.
  */
 using System;
@@ -23,16 +25,43 @@
         public event BTDeviceEventHandler BtDeviceRemoved;
 
         /// <summary>
+        /// The paired-device names whose serial ports are reported. Fixed for the lifetime of the
+        /// manager; the returned sequence is a copy.
+        /// </summary>
+        public IEnumerable<string> DeviceNames
+        {
+            get { return _deviceNames.ToList(); }
+        }
+
+        /// <summary>
         /// _comPorts is touched only by the constructor and the watcher callback, but _btPorts is
         /// also written by the UpdateDevices task, so every access to it is under lock (_btPorts).
+        /// _deviceNames is filled once by the constructor and only read afterwards, so it needs no lock.
         /// </summary>
+        private const string DefaultDeviceName = "BT04-A";
         private BluetoothClient _bClient;
         private List<string> _comPorts;
         private List<string> _btPorts;
+        private readonly HashSet<string> _deviceNames;
 
 
         public BluetoothManager()
+            : this(new[] { DefaultDeviceName })
         {
+        }
+
+        /// <summary>
+        /// Reports the serial ports of paired devices whose name equals (ordinally) one of
+        /// <paramref name="deviceNames"/>. Null and empty names are ignored; at least one must remain.
+        /// </summary>
+        public BluetoothManager(IEnumerable<string> deviceNames)
+        {
+            if (deviceNames == null)
+                throw new ArgumentNullException(nameof(deviceNames));
+            _deviceNames = new HashSet<string>(deviceNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+            if (_deviceNames.Count == 0)
+                throw new ArgumentException("At least one device name is required.", nameof(deviceNames));
+
             _bClient = new BluetoothClient();
             _comPorts = SerialPort.GetPortNames().ToList();
             _btPorts = new List<string>();
@@ -82,42 +111,57 @@
                               select new { Name = s["Name"], DeviceID = s["DeviceID"], PNPDeviceID = s["PNPDeviceID"] };
             Task.Factory.StartNew(() =>
             {
+                // Addresses of every paired device carrying one of the configured names; a port
+                // belongs to us when the address in its PnP ID is one of these, in any case.
+                var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var dev in _bClient.PairedDevices)
                 {
-                    if (dev.DeviceName.Equals("BT04-A"))
+                    if (dev.DeviceName != null && _deviceNames.Contains(dev.DeviceName))
                     {
-                        var bAddr = dev.DeviceAddress.ToString();
-                        foreach (var item in deviceQuery)
-                        {
-                            if (item.PNPDeviceID.ToString().Contains("BTHENUM"))
-                            {
-                                var device = item.PNPDeviceID.ToString();
-                                // The fifth '&'-separated segment of the PnP ID, cut at the first
-                                // '_', must equal the address's ToString form; an ID with fewer
-                                // than five segments makes the indexer throw inside the task.
-                                var devMac = device.Split('&')[4].Split('_')[0];
-                                if (bAddr.Equals(devMac))
-                                {
-                                    bool isNew;
-                                    lock (_btPorts)
-                                    {
-                                        // The check and the add share one lock, so two overlapping
-                                        // scans cannot both report the same port; the event is
-                                        // raised outside the lock.
-                                        isNew = !_btPorts.Contains(item.DeviceID.ToString());
-                                        if (isNew)
-                                            _btPorts.Add(item.DeviceID.ToString());
-                                    }
-                                    if (isNew)
-                                    {
-                                        BtDeviceAttached?.Invoke(this, item.DeviceID.ToString());
-                                    }
-                                }
-                            }
-                        }
+                        addresses.Add(dev.DeviceAddress.ToString());
+                    }
+                }
+                if (addresses.Count == 0)
+                    return;
+
+                foreach (var item in deviceQuery)
+                {
+                    var portName = item.DeviceID as string;
+                    var devMac = GetAddressFromPnpId(item.PNPDeviceID as string);
+                    if (portName == null || devMac == null || !addresses.Contains(devMac))
+                        continue;
+
+                    bool isNew;
+                    lock (_btPorts)
+                    {
+                        // The check and the add share one lock, so two overlapping
+                        // scans cannot both report the same port; the event is
+                        // raised outside the lock.
+                        isNew = !_btPorts.Contains(portName);
+                        if (isNew)
+                            _btPorts.Add(portName);
+                    }
+                    if (isNew)
+                    {
+                        BtDeviceAttached?.Invoke(this, portName);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the fifth '&'-separated segment of a BTHENUM PnP ID, cut at the first '_', or
+        /// null when the ID is missing, is not BTHENUM or has no such non-empty segment.
+        /// </summary>
+        private static string GetAddressFromPnpId(string pnpDeviceId)
+        {
+            if (pnpDeviceId == null || !pnpDeviceId.Contains("BTHENUM"))
+                return null;
+            var segments = pnpDeviceId.Split('&');
+            if (segments.Length < 5)
+                return null;
+            var address = segments[4].Split('_')[0];
+            return address.Length == 0 ? null : address;
         }
 
         public void Dispose()
